ToHex does not reliably return a usable colour code. Colours whose channels lie outside 0..1, which the Add methods can easily produce, give strings that are too long and no longer split into red, green and blue pairs. Channels inside the range are always cut down to the step below, so 0.5 is written as 7F and 0.999 as FE.

ToHex should always return exactly six digits: out-of-range channels written as the nearest end of the range, in-range channels as the nearest step. The Add methods must keep returning unclamped values. The comments should describe the resulting behaviour.

ToHex multiplies each of red, green and blue by 255, casts the product to an int and formats it with "X2". That format sets a minimum of two digits, not a maximum, so the method gives six digits only while every scaled channel stays between 0 and 255. Its own comment admits the condition by promising six digits for channels in 0..1. Nothing in the method enforces it.

The class itself makes that condition easy to break. The comment above AddRed says that the Add methods do not clamp and gives the case of adding 0.5 to a red of 0.8, which leaves 1.3. Take that colour with green and blue at 0. Red scales to about 331.5, is cut to 331 and prints as 14B, so the whole result is "14B0000". That is seven digits, and anything reading it in pairs gets the wrong red and a shifted green and blue.

Going below zero is worse. Adding -0.4 to a red of 0.2 leaves about -0.2, which scales to -51. Formatting a negative int in hex prints its two's complement, so red alone becomes "FFFFFFCD". With the other channels at 0 the string is twelve digits long, and its first pair reads as full red when the channel is in fact below black. After the change the first colour gives "FF0000" and the second "000000".

The second fault is the cast. It drops the fraction, so every value between two steps goes to the lower one, however close it is to the upper. A channel of 0.999 scales to about 254.7 and is written as FE, and FF is reachable within the range only by a channel at the very top. Adding a half before the cast picks the nearest step instead: 0.999 becomes FF and 0.5, which scales to 127.5, becomes 80 rather than 7F. A channel that already sits on a step keeps its digits; 0.2 scales to 51 and is 33 both ways. The change for in-between values is one a caller can notice, so it belongs in the stated behaviour and not just in the arithmetic.

I considered clamping in the Add methods, since they are the obvious source of such values. I decide against it. Their comment states the lack of clamping as the contract, and it has a use: a colour pushed to 1.3 and then reduced by 0.5 comes back to about 0.8, where a clamped one would end at 0.5. Bright colours above 1 are also legitimate in Unity. Clamping there would not even be enough, because a Color can be constructed with any float and handed straight to ToHex. The limit belongs where the value is squeezed into two digits.

Converting to Color32 and printing its bytes is the other tempting route. It would bound the channels, but it would leave the choice between rounding and truncating to the engine's conversion, which may not be the same in every Unity version. Since rounding is half of what I want to settle, I prefer to spell it out in a small private helper that handles one channel. That also keeps the same three-way decision from being written out three times in ToHex.

The helper checks the ends first. Anything not greater than 0 becomes step 0, and anything at or above 1 becomes step 255. I write the lower test in the negated form on purpose: every comparison with NaN is false, so NaN lands on 0 instead of reaching a cast whose result is not meaningful. Infinities fall to the matching end by the same tests. For what remains, the product plus a half stays under 256, so the result can never need a third digit.

The surroundings need only words. The ToHex comment that describes truncation and the conditional six digits becomes false and has to be replaced. The Add comment stays true, but it is the natural place to say that ToHex limits what it writes while the colour keeps its value. The opening description can state the six-digit form. The signature of ToHex, the order of the channels, the upper-case digits and the omission of alpha all stay.

A test should pin the length as well as the digits. Useful cases are red at 1.3 giving "FF0000", red at -0.2 giving "000000", a grey of 0.5 giving "808080", a grey of 0.2 giving "333333", and black and white at the exact ends. One case with NaN in a channel guards the negated comparison, which someone could otherwise tidy into a plain one. A last check that AddRed still returns about 1.3 for 0.8 plus 0.5 keeps the limit from drifting into the arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Helpers that return modified copies of Unity colours, build solid-colour textures, pick random
- * colours and write hex strings.
+ * colours and write six-digit RRGGBB hex strings.
  */
 using UnityEngine;
 
@@ -33,6 +33,8 @@
     }
     /// <summary>
     /// The Add methods do not clamp, so adding 0.5 to a red of 0.8 leaves red at 1.3.
+    /// A negative amount can likewise take a channel below 0. ToHex limits such channels to 0..1
+    /// in the string it writes; the colour itself keeps its value.
     /// </summary>
     public static Color AddRed(this Color c, float f)
     {
@@ -75,10 +77,30 @@
         return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
     }
 
+    /// <summary>
+    /// Always six upper-case digits in the order RRGGBB; alpha is left out. A channel outside 0..1
+    /// is written as the nearest end of that range, so a red of 1.3 gives "FF".
+    /// </summary>
     public static string ToHex(this Color c)
     {
-        // Each channel is scaled to 0..255 and truncated, so 0.5 becomes 127 = "7F"; alpha is left
-        // out, giving six hex digits for channels in 0..1.
-        return ((int)(c.r * 255)).ToString("X2") + ((int)(c.g * 255)).ToString("X2") + ((int)(c.b * 255)).ToString("X2");
+        return ChannelToHex(c.r) + ChannelToHex(c.g) + ChannelToHex(c.b);
+    }
+
+    /// <summary>
+    /// Exactly two digits for one channel, scaled to 0..255 and rounded to the nearest step, so
+    /// 0.5 becomes 128 = "80".
+    /// </summary>
+    private static string ChannelToHex(float channel)
+    {
+        int step;
+        // Negated on purpose: every comparison with NaN is false, so NaN ends up at 0 here
+        // instead of reaching the cast below.
+        if (!(channel > 0f))
+            step = 0;
+        else if (channel >= 1f)
+            step = 255;
+        else
+            step = (int)(channel * 255f + 0.5f);
+        return step.ToString("X2");
     }
 }
